When skin setup fails, an application learns only that the success flag is not true. A skin DLL missing from the Skin folder, a skinning control that cannot be hosted and a UIS file that will not load all look the same, so nobody can tell what to repair. Let the code that created a DirectSkinInit find out from that object which stage of the setup stopped it, and read the exception that did so. A setup that goes through should report no failure. Setup must still never throw for these failures, and the success flag must keep its present meaning.

The constructor runs its skinning work inside one try block and ends in a catch for System.Exception that does not even name the exception it receives. The comment there says it outright: callers learn of a failure only through success, because nothing is rethrown. So whatever went wrong is known for a moment inside the catch and then lost.

That matters because the causes call for different repairs. The FileNotFoundException with the text about the SDC skin DLL means the installation lacks a file. An exception around EndInit probably means the control is not registered or cannot run in this process. One from LoadUIS points at the skin itself. Today all of these end as a success flag that was not set, and a support person has nothing to start from.

The flag has a second limit, which its own documentation states: it is static and nothing resets it. If one instance succeeds and a second one fails, success is still true, so the second failure is hidden completely. I do not want to change that, since other code may rely on the flag staying true, but it tells me where the new information should live.

I therefore put the outcome on the instance. The constructor swallows these exceptions, so the caller always gets its object back and can ask it. Static members beside success would be reachable without a reference, but they would need a rule for what a later instance does to an earlier one's report, and that is the ambiguity the flag already has. The cost is that a caller who throws the object away has to keep it in order to ask.

For the stage I use a nested enum, SkinInitStep, with None as zero and five stages in the order the constructor reaches them: FindSkin, CreateControl, Configure, LoadSkin and ApplySkin. The exception alone would not be enough, because an error raised through the control can carry the same type and an equally vague message whether it comes from setting a path or from InitWB. The stage alone would not be enough either, because it drops the message and the error code. I expose both, as FailedStep and FailureCause.

Nesting the enum keeps it next to the constructor whose stages it describes, and it leaves the form as the leading type of the file, which is the arrangement the Windows Forms designer expects.

To track progress I keep a local variable, step, declared before the try so the catch can read it. It starts at FindSkin and moves on just before each group of calls. The alternative of a separate try and catch around every group would repeat the cleanup or need a shared helper, and it would break up a sequence whose order matters, as the comment on loading the DLL before the UIS file shows. Another choice would be to write straight into the instance field as the work proceeds, but then a successful run would have to set it back to None at the end. With a local, the field changes only in the catch.

The boundaries follow the kind of repair. CreateControl begins at the construction of AxWbocx and lasts through EndInit, because an ActiveX host may put off its real work until it is added or initialised, and splitting that range would suggest more precision than there is. Configure begins at SetRootPath and covers the directories and the expected versions. LoadSkin covers SetDllHandle and LoadUIS. ApplySkin starts at InitWB and runs through DoWindow.

Take a machine where the skin DLL is absent. At present the FileNotFoundException is thrown, the catch swallows it, and on a first instance success is false with nothing more to read. With the new code success is still false, but FailedStep is FindSkin and FailureCause is that same FileNotFoundException, with its message about the SDC skin DLL intact.

Now suppose InitWB throws after an earlier instance has succeeded. At present success reads true and the failure leaves no sign in it. With the new code success still reads true, while the second instance reports ApplySkin together with the exception from InitWB, and the first instance still reports None and null. I mention this difference in the flag's documentation, because a caller comparing the two values could otherwise take it for a contradiction.

In the catch I store the step and the exception before the check that removes the control. Removing a hosted control can run code of its own, and the report should already be in place by then. The cleanup itself is untouched, and nothing is rethrown, so code that merely constructs the object sees no new behaviour.

There is a limit I leave alone. LoadLibraryEx reports failure by returning a zero handle, not by throwing, and that value goes straight to SetDllHandle. Unless the control raises an exception over it, the run carries on and FailedStep stays None. The same holds for any call on the control that signals trouble through a return value, since these calls ignore their results. Turning such cases into failures would change when success becomes true, which is a separate decision. The new members describe exactly what the catch sees, and their documentation speaks only of an instance being stopped or getting through every call.

Two comments need attention along with the code. The one in the catch becomes false once callers have another source than success, so it has to say where the cause is now kept. The summary at the top of the file describes how a failure is treated and should mention that its stage and exception stay readable on the instance.

A test can cover the missing skin without any control installed: run from a directory with no Skin folder, construct the form, and check that no exception escapes, that FailedStep is FindSkin and that FailureCause is a FileNotFoundException. On a machine with the control and a valid skin, it should check that FailedStep is None, FailureCause is null and success is true. The mixed order, a good instance followed by a failing one, is worth pinning down as well, since that is where the static flag and the instance report are meant to differ.

@@ -2,7 +2,8 @@
  * Loads a skinning ActiveX control into a hidden form and configures it from a Skin folder beside
  * the executable, recording the outcome in the static success flag. The constructor does all of
  * the work in one pass. A failure at any step is swallowed, leaves success false and detaches the
- * control if it was already added.
+ * control if it was already added. The stage that failed and the exception behind it stay
+ * readable on the instance.
  */
 namespace Jalmetro.Central.Client 
 {
@@ -19,11 +20,69 @@
     {
         /// <summary>
         /// Set to true only when the constructor gets through every configuration call. Nothing
-        /// here resets it, so one successful instance keeps it true.
+        /// here resets it, so one successful instance keeps it true. FailedStep tells how a
+        /// particular instance ended.
         /// </summary>
         public static bool success = false;
         public AxWBOCXLib.AxWbocx wb;
         private System.ComponentModel.IContainer components = null;
+        private SkinInitStep failedStep = SkinInitStep.None;
+        private Exception failureCause = null;
+
+        /// <summary>
+        /// The stages the constructor goes through, in the order it reaches them.
+        /// </summary>
+        public enum SkinInitStep
+        {
+            /// <summary>
+            /// No stage failed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Resolving the skin folder and checking that the skin DLL is in it.
+            /// </summary>
+            FindSkin,
+            /// <summary>
+            /// Creating the skinning control and adding it to this form.
+            /// </summary>
+            CreateControl,
+            /// <summary>
+            /// Passing the directories and the expected versions to the control.
+            /// </summary>
+            Configure,
+            /// <summary>
+            /// Loading the skin DLL and the UIS file.
+            /// </summary>
+            LoadSkin,
+            /// <summary>
+            /// Initializing the skinning and switching on its options.
+            /// </summary>
+            ApplySkin
+        }
+
+        /// <summary>
+        /// Gets the stage at which an exception stopped this instance, or None if it got
+        /// through every configuration call. Unlike success, it describes this instance only.
+        /// </summary>
+        public SkinInitStep FailedStep
+        {
+            get
+            {
+                return failedStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped this instance, or null if FailedStep is None.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                return failureCause;
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx")]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
@@ -35,6 +94,10 @@
             this.InitializeComponent();
 
             this.Visible = false;
+
+            // Moves forward as the work below proceeds, so that the catch block knows which
+            // stage was running.
+            SkinInitStep step = SkinInitStep.FindSkin;
 
             try 
             {
@@ -51,6 +114,7 @@
                     throw new FileNotFoundException("The SDC skin DLL (or directory) does not exist.");
                 }
 
+                step = SkinInitStep.CreateControl;
                 wb = new AxWBOCXLib.AxWbocx();
 
                 // The AxHost license key field is non-public, so it is set through reflection
@@ -69,6 +133,7 @@
                 wb.EndInit();
 
 
+                step = SkinInitStep.Configure;
                 wb.SetRootPath(1);
                 wb.SetRootPathStr(skinDir);
                 wb.SetWB4FileDirectory(tempDir);
@@ -78,11 +143,15 @@
                 wb.SetVersionExpected(137);
                 wb.SetVersionExpected(149);
 
+                step = SkinInitStep.LoadSkin;
+
                 // Loading the skin DLL here passes its module handle to the control, which must
                 // happen before the UIS file is loaded.
                 wb.SetDllHandle((int)LoadLibraryEx(skinDir + @"\SDC.dll", IntPtr.Zero, 0));
 
                 wb.LoadUIS("SDC.uis");
+
+                step = SkinInitStep.ApplySkin;
                 wb.InitWB();
                 wb.UxThemeEmulation(true);
                 wb.ForceSystemColours(true);
@@ -90,10 +159,14 @@
 
                 success = true;
             }
-            catch(System.Exception)
-            {
-                // Callers learn of a failure only through success, because the exception is not
-                // rethrown.
+            catch(System.Exception ex)
+            {
+                // The exception is not rethrown, so callers learn of a failure through success
+                // and find its stage and cause on this instance. Both are recorded before the
+                // cleanup below, which runs code of the control.
+                failedStep = step;
+                failureCause = ex;
+
                 if(Controls.Contains(wb))
                 {
                     Controls.Remove(wb);
